Jumps are unreliable. When the ball rolls from one block onto a neighbouring block, it touches the new block before leaving the old one. Leaving the old block then marks it as airborne, and it cannot jump again while it stays on the new block. A tap can also be ignored outright, because the touch-began check only happens in physics steps and some rendered frames get none. Finally, a jump request can linger after the game stops. Each tap made while the ball rests on any block should produce exactly one jump.

Today the landed state is one bool. OnCollisionEnter sets `isLanded` to true and sets `StaticGeneralController.currentBlockTouched` when the ball comes down on top of a block. OnCollisionExit clears both as soon as the ball leaves any block. The exit handler never asks whether the ball is still resting on another block. That matters in this game, because blocks sit next to each other and the ball rolls across the join.

Take the ball rolling from block A onto block B. The order of events is: enter B, which sets `isLanded` to true and `currentBlockTouched` to B. Then exit A, which sets `isLanded` to false and `currentBlockTouched` to null. The ball is now resting on B, but the script thinks it is in the air. No further enter event for B arrives while it stays in contact, so the jump condition in FixedUpdate stays false for the rest of that block. On top of that, the "not jumping" branch keeps subtracting `20f * Time.deltaTime` from the vertical velocity, pressing the ball into B. For the player, a tap on that block simply does nothing.

The fix is to remember which blocks the ball landed on, not just whether it landed. I keep a list of landed blocks. A top landing adds the block, without duplicates. An exit removes it. Only when the list becomes empty does the ball count as airborne, and only then is `currentBlockTouched` cleared to null.

If the exited block was the current one while others remain, the current block moves to the last remaining entry. The jump bonus check reads `currentBlockTouched.transform` and needs a live block whenever `isLanded` is true. With this rule, that holds.

In the example above, exit A now removes A and leaves B in the list. `currentBlockTouched` stays B, `isLanded` stays true, and the next tap jumps.

A block hit on the side was never added to the list. Its exit therefore finds nothing to remove and returns early, leaving the landed state alone. The old code cleared `isLanded` on that exit too. That only happens after the side-hit game-over path, so nothing the player can reach depends on it.

I deliberately do not set `isLanded` back to true on an exit that still leaves blocks in the list. The reason comes from the second part of the change. Once a jump starts, I clear `isLanded` myself. If the ball happened to leave one block while still brushing another, switching the flag back on would allow a second jump mid-air.

The second problem is where input is read. The `jump` line sits in FixedUpdate and tests `Input.GetTouch(0).phase == TouchPhase.Began`. Input state is refreshed per rendered frame, and a physics step does not run on every frame. With a frame rate above the physics rate, which is probably the usual case on phones, some frames have no FixedUpdate at all. A touch that begins in such a frame has moved on to another phase by the next step and is never seen.

So I sample input in Update, which runs every frame. It uses exactly the same expression as today: held `Fire1`, or a touch that began, gated on `isLanded` and on the game running. When it fires, it sets a request flag.

FixedUpdate then turns the request into a local `jump` and clears the request immediately. If several physics steps run in one frame, only the first one acts on it. If a frame has no step, the request waits for the next one.

When consuming the request, FixedUpdate checks `isLanded` and the stopGame/touchToStart gates again. The ball may have rolled off an edge, or hit a side, between the Update that saw the tap and the physics step.

Holding `Fire1` keeps its current feel. I keep `GetButton` rather than switching to a press-only check. Update re-requests on every frame while the button is held and the ball is landed, so the ball still hops again each time it comes down. A tap made in mid-air is not stored for later, because the request is only raised while `isLanded` is true. That matches today's behaviour of ignoring such taps.

The third issue is staleness. `jump` was a field, recomputed only while the game runs. If it was true at the moment `stopGame` or `touchToStart` became set, nothing reset it, and every later FixedUpdate would keep adding the impulse.

With the request model, Update clears the request whenever the game is not running. FixedUpdate consumes it unconditionally, so `jump` becomes a local that cannot outlive its step.

After a jump, the old code left `isLanded` true until OnCollisionExit arrived. If contact persisted into the next step while the button was still held, another impulse could be added and the jump would come out higher than `jumpForce` alone gives.

I now set `isLanded` to false once the jump has been applied. I do it at the very end of FixedUpdate, after the extra-fall block. That way the step in which the jump starts still gets no extra downward acceleration, exactly as today, and the jump arc is unchanged. From the following step on, the ball counts as airborne, which is what the exit event would have signalled anyway.

Several comments have to change with this. The header comment says FixedUpdate reads input. The `isLanded` summary says it is set only by the collision callbacks. The exit handler's comment says leaving any block clears the landed state. All three become false and are rewritten. The new list needs `System.Collections.Generic`, so that import is added.

Nothing public changes. `speed`, `jumpForce`, `gameOverSound`, `background` and `UIRef` are still assigned the same way by the setup code, and the UI still reads `speed`. The removed `jump` field was private.

A test should pin down four things. First, entering block B and then exiting block A leaves the ball landed with `currentBlockTouched` equal to B. Second, exiting the last block clears both. Third, a touch that begins in a frame with no physics step still produces one jump. Fourth, after a jump, a further step with the button held adds no second impulse before the ball lands again.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's ball in an endless side-scroller: Update moves the ball, camera and background
- * together and slowly raises the speed. FixedUpdate reads input and applies jumps and extra fall
- * acceleration. The collision callbacks decide between landing and game over. State is shared with
+ * together, slowly raises the speed and samples jump input every frame. FixedUpdate consumes that
+ * input, applies jumps and extra fall acceleration. The collision callbacks decide between landing
+ * and game over and keep track of which blocks the ball is standing on. State is shared with
  * other scripts through StaticGeneralController, mainly the speed, score, stopGame/touchToStart
  * gates and the jump power-up flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +14,20 @@
 
     public Rigidbody rigidBody;
     /// <summary>
-    /// Set only by the block collision callbacks, and required for a jump to start in FixedUpdate.
+    /// Set by landing on top of a block and cleared when a jump starts or when the ball leaves the
+    /// last block it stands on. Required for a jump to start in FixedUpdate.
     /// </summary>
     bool isLanded;
-    bool jump;
+    /// <summary>
+    /// Set in Update when jump input arrives while the ball is landed, and consumed by the next
+    /// FixedUpdate, so a tap is neither lost between physics steps nor applied twice.
+    /// </summary>
+    bool jumpRequested;
+    /// <summary>
+    /// Blocks the ball is currently resting on. Adjacent blocks can be touched at the same time,
+    /// so leaving one of them must not count as leaving the ground.
+    /// </summary>
+    readonly List<GameObject> landedBlocks = new List<GameObject>();
 
     public float jumpForce;
     public float speed;
@@ -40,6 +52,18 @@
 	}
 
 	void Update () {
+        //read jump input every frame; a frame without a physics step would otherwise miss a touch that began in it
+        if (!StaticGeneralController.stopGame && !StaticGeneralController.touchToStart)
+        {
+            if ((Input.GetButton("Fire1") || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) && isLanded)
+                jumpRequested = true;
+        }
+        else
+        {
+            // A request left over from before the game stopped must not fire later.
+            jumpRequested = false;
+        }
+
         //if game is running
         if (!StaticGeneralController.stopGame && !StaticGeneralController.touchToStart)
         {
@@ -82,9 +106,11 @@
 	}
 
     void FixedUpdate () {
-        //jump action event
-        if (!StaticGeneralController.stopGame && !StaticGeneralController.touchToStart)
-            jump = (Input.GetButton("Fire1") || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) && isLanded ? true : false;
+        //jump action event: consume the request sampled in Update once, re-checking the state
+        //because the ball may have left the block or the game may have stopped since then
+        bool jump = jumpRequested && isLanded
+            && !StaticGeneralController.stopGame && !StaticGeneralController.touchToStart;
+        jumpRequested = false;
 
         //perform jump
         if (jump)
@@ -135,6 +161,12 @@
         //enable gravity and kinematic depending on jump power up state
         rigidBody.useGravity = !StaticGeneralController.isJumpPowerUp;
         rigidBody.isKinematic = StaticGeneralController.isJumpPowerUp;
+
+        // The ball still touches the block until OnCollisionExit runs in a later physics step.
+        // Clearing the flag now keeps the next steps from adding another impulse in the meantime;
+        // it is done last so the step of the jump itself gets no extra fall acceleration, as before.
+        if (jump)
+            isLanded = false;
     }
 
     /// <summary>
@@ -184,9 +216,11 @@
             //set props if is in the surface of a block when collision
             else
             {
-                // Landing on top enables the next jump and records the block for the jump-bonus
-                // position check.
+                // Landing on top enables the next jump, remembers the block as one the ball rests
+                // on and records it for the jump-bonus position check.
                 isLanded = true;
+                if (!landedBlocks.Contains(collision.gameObject))
+                    landedBlocks.Add(collision.gameObject);
                 StaticGeneralController.currentBlockTouched = collision.gameObject;
                 // Scoring starts on landing on "Cube_1" while the score is still 0.
                 if (StaticGeneralController.score == 0 && collision.gameObject.name.Equals("Cube_1"))
@@ -202,10 +236,23 @@
     {
         if (collision.gameObject.tag.Equals("Block"))
         {
-            // Leaving any block clears both the landed flag and the touched block, which are set
-            // together on landing.
-            isLanded = false;
-            StaticGeneralController.currentBlockTouched = null;
+            // Only blocks the ball landed on count; a block struck on the side was never added.
+            if (!landedBlocks.Remove(collision.gameObject))
+                return;
+
+            if (landedBlocks.Count == 0)
+            {
+                // Nothing left underneath: the ball is airborne, so both the landed flag and the
+                // touched block, which are set together on landing, are cleared.
+                isLanded = false;
+                StaticGeneralController.currentBlockTouched = null;
+            }
+            else if (StaticGeneralController.currentBlockTouched == collision.gameObject)
+            {
+                // Still resting on a neighbouring block: it becomes the touched block, and the
+                // landed flag is left as it is so a jump already started stays in the air.
+                StaticGeneralController.currentBlockTouched = landedBlocks[landedBlocks.Count - 1];
+            }
         }
     }
 
